The dev flight tool only holds the player in the air while mouse button 3 or 4 is down. As soon as the button is released gravity takes over, so a developer cannot stop at a height to look around, aim or line up a spawn.

Add a hover on F5 for the local player in dev mode: one press keeps the player at the current spot, another lets them fall. Flying must still work while hovering and set the new spot. Spawning a biplane or an ostrich ends the hover, and so does leaving dev mode.

Flight here moves transform.position directly and zeroes the rigidbody velocity, but that zeroing sits inside the block for a held mouse button. Once neither button is down, nothing in Update works against gravity any more and the player starts to drop. For a tool meant for inspecting a level, that means the only way to stay high up is to keep moving.

What is missing is a state that outlives the button press. I want a toggle, because a key that must be held would tie up a hand just when the developer wants to aim or press one of the spawn keys. The header gives F1 to F4 to spawning, so F5 is the natural neighbour. Whether another script already listens for F5 still has to be checked.

The simplest hover would zero the velocity every frame and leave the position alone. That nearly works, but Update and the physics step run separately: gravity adds some velocity in each step and moves the player a little before the next frame clears it, so the player would sink slowly. Switching off gravity on the rigidbody avoids that, but movement or vehicle code probably has its own expectations of that body, and I would have to restore the setting on every way out. Remembering a position and writing it back each frame, together with zero velocity, leaves no physics setting behind.

Take a player at height 20 who lets go of the flight button, with Unity's default gravity of 9.81 and nothing underneath. Today they are at roughly 15.1 after one second and still accelerating. With hover on, each frame puts them back at 20 with zero velocity, so after that second, or after a minute, they are still at 20. A second press of F5 clears the flag, and they fall from rest.

Flight has to keep working during a hover, otherwise the held spot would drag the player back every frame. The hover code therefore runs after the flight code and, while button 3 or 4 is down, takes the current position as the new spot before writing it back. At the plain forward speed of 70 and a frame of 0.02 seconds, a player hovering at (0, 20, 0) and aiming along z moves 1.4 units, and the held spot becomes (0, 20, 1.4). On release they stay wherever the flight ended. Walking is another matter: it has no effect during a hover because the position is pinned, which is what holding a spot means.

Two situations must end the hover by themselves. Spawning a biplane or an ostrich probably also moves the player to the mount, and a held spot would pull them straight off again, so F2 and F3 clear the flag. That check comes after the toggle, so pressing F5 and F2 in the same frame still ends with hover off. The other situation is dev mode being switched off. The guard at the top of Update returns early, which would merely suspend the hover, and the player would snap back to an old spot when dev mode returned. Clearing the flag in that branch prevents this, and for copies that are not the local player it only writes false over false.

The state can stay private and start as off. The player prefab setup adds this component with a plain AddComponent call and passes no settings, so that keeps working and nobody hovers until F5 is pressed. Hover needs no command either, since it uses the same direct position writes as flight, and no message to the server changes. The header comment should mention the new key.

A play mode check should pin down four things: height stays constant over several seconds with hover on, the held spot follows a flight in either direction, F2 and F3 release it, and switching dev mode off and on again does not bring back an earlier hover. Flying without ever pressing F5 should also be tried, because there the player must still fall on release as they do now.

@@ -2,7 +2,9 @@
  * Developer tools for the local player, active only while the level is in dev mode. Holding mouse
  * buttons 3 or 4 flies the player backward or forward along the weapon holder's aim, and F1–F4 ask
  * the server to spawn a weapon set, a biplane, an ostrich or a supply crate. The spawn command
- * checks dev mode again on the server before creating and network-spawning the objects.
+ * checks dev mode again on the server before creating and network-spawning the objects. F5 toggles
+ * a hover that holds the player at one spot in the air; it runs on the owning client only and
+ * sends no command.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +14,10 @@
 
     private Transform weaponHolderTrans;
     private Player_ScriptsRef pScripts;
+
+    // While hovering, the player is put back at hoverPosition every frame.
+    private bool isHovering = false;
+    private Vector3 hoverPosition;
 
     void Awake()
     {
@@ -32,7 +38,11 @@
         // Only the owning client reads input, so other players' copies never move or send
         // commands.
         if (pScripts.levelSettingsToPlayerScript.isDevMode == false || isLocalPlayer == false)
+        {
+            // Without this, a hover would resume at its old spot when dev mode is turned on again.
+            isHovering = false;
             return;
+        }
 
         if ( Input.GetMouseButton(4) == true)
         {
@@ -65,6 +75,31 @@
                 teleportSpeed = 140;
             }
             transform.position -= weaponHolderTrans.forward * teleportSpeed * Time.deltaTime;
+            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+
+        // The first press holds the player at the current spot, the next one lets them fall again.
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            isHovering = !isHovering;
+            hoverPosition = transform.position;
+        }
+        // The server moves the player to a newly spawned biplane or ostrich, and holding the old
+        // spot would pull them off it.
+        if (Input.GetKeyDown(KeyCode.F2) || Input.GetKeyDown(KeyCode.F3))
+        {
+            isHovering = false;
+        }
+        if (isHovering == true)
+        {
+            // Flying still works while hovering and carries the held spot along.
+            if (Input.GetMouseButton(3) == true || Input.GetMouseButton(4) == true)
+            {
+                hoverPosition = transform.position;
+            }
+            // The position is restored as well as the velocity, because gravity acts between
+            // frames and zeroing the velocity alone would let the player sink slowly.
+            transform.position = hoverPosition;
             GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         }
 
